The showcase camera can only dolly forward or be switched off, and switching it off with A throws it back to z = 4. Whoever is filming therefore cannot rest on a framing, or pull away from it, without losing the shot. While the dolly is on, S should hold the camera where it is and a second S should let it carry on, and D should turn the travel round. The way back should end where that dolly began. A keeps its present behaviour, always starts a fresh forward move, and S and D do nothing while the dolly is off.

CameraFollower has exactly one control today. A flips `flag.contents`; when the flag turns false the camera position is rewritten with z = 4, and while it is true z grows by `Trailer.Params[0] * Time.deltaTime` on each call. So there are two states, moving forward and sitting at 4. Nothing in between exists, and the in-between is what a showcase needs: travel to a character, rest there, perhaps draw back.

The cause is that one boolean carries two meanings. Off means both "stop moving" and "go back to the mark", because the snap to 4 sits right inside the branch that runs when the flag goes false. There is no way to ask for the first without the second. Setting `Params[0]` to zero from code would stop the camera in place, since the array is live, but that is not something a person filming can do with a key.

I could split A itself, for instance by making the first press stop and a second press reset. That would change what A does for anyone already used to it, and the reset is useful as it stands. Leaving A alone and giving hold and reverse their own keys keeps the old routine intact. S and D are next to A on common layouts, so one hand covers all three. Whether the rest of the game also listens to S or D during the showcase still has to be checked.

The state should live where the existing state lives. Run creates an `FSharpRef<bool>` for the flag and hands it to CameraFollower, and the comment there explains that the ref cell carries the value from one call to the next. I follow that with a cell for the hold, one for the direction and one for the z at which the dolly began. A single state object would be tidier in isolation, but it would put a second convention beside a working one for the sake of three small values.

The starting z needs its own cell because 4 is not always the start. Switching off puts the camera at 4, so every dolly after that begins there, but the first one begins wherever `__Cam` stands in the scene, and Run does not move it before building the follower. If reverse always aimed for 4, a first shot that began at z = 2 and was turned round at z = 3 would travel forward to 4 instead of back. Recording z when A switches the dolly on avoids that.

For the way back I use `Mathf.MoveTowards` with the recorded z as the target and the absolute value of the step. It cannot overshoot, so the camera settles exactly on its starting z and stays there. Subtracting the step and clamping with a maximum looks equivalent, but it breaks if someone writes a negative speed into `Params[0]`: the camera would then be below its start, and the clamp would jump it there in one frame. Moving towards the target by the size of the step is right on either side of it.

The forward direction keeps the signed step. A negative `Params[0]` makes the camera retreat today and will still do so, because I only ignore the sign on the way back. The comment on Params says that writing the first element changes the camera speed live, which stays true, but it should now say that the value serves both directions and that its sign does not matter when returning.

Take a concrete shot at speed 0.3. The camera starts at z = 4 and reaches z = 7 after ten seconds. Under the present lines, the only key that stops it is A, and pressing it there puts z at 4 at once. Under the new lines, S at z = 7 leaves it at 7 for as long as wanted, and S again lets it go on. Pressing D instead brings it back at 0.3 per second, so ten seconds later it is at 4 again, where it rests.

The last frame of the return is worth working through. Suppose the dolly began at 4, the camera has come back to 4.002, and a frame lasts 0.02 seconds. The step is 0.006, so a plain subtraction would give 3.996 and keep going past the mark. `MoveTowards` gives 4. The dolly is still on and still set to go back at that moment, so it simply remains at 4 until D turns it forward or A switches it off.

A has to clear both the hold and the direction whichever way it flips the flag. Otherwise a shot that was switched off while held would look dead at the next press of A, and one switched off while returning would start with its target equal to its own position and never move. Clearing them inside the branch for A means every press that switches on gives a forward move, as it does now. The recorded z is taken before that frame's movement, so it is the true start.

S and D are read only inside the branch where the flag is true. A stray press while the camera is off therefore leaves no hidden state to surprise the next shot. D does work during a hold: it changes the direction without releasing the camera, so someone can rest on a face, choose the way back, and then press S to leave. Both use `GetKeyDown`, like A, so keeping a key pressed toggles once rather than every frame.

Because the keys are read after A in the same call, pressing A and S in one frame starts the dolly and holds it at once, which is a fair reading of that input. The order also means a press of S takes effect in the frame it arrives, with no further movement. On a frame where A switches off, the flag is false by the time the second branch is reached, so the snap to 4 is the last word, as today.

The CameraFollower constructor takes three more arguments. The class is internal and Run builds it here; probably nothing else does, though a quick search should confirm it. AssetStore builds a `Trailer.TupleRegrouper` with no arguments, and that has nothing to do with the camera, so it is unaffected. The notes at the top and on Invoke describe the on/off state and the keys, so both need to mention the hold and the return.

A test can set the public cells directly and call Invoke with no key down. On and forward, z should rise by the speed times the frame time; held, z should not change; going back from just above the start, z should land exactly on it, and do so for a negative speed from below as well. The key handling needs a play-mode check: A after a held or returning shot must end at z = 4, and the next A must move forward.

@@ -5,7 +5,8 @@
  * properties here forward to. Run schedules EntriesPlayer after two seconds; EntriesPlayer passes
  * each cast entry to EntryPlayer, which spawns and animates the character and schedules a
  * CharacterPlacer one second later to move it. CameraFollower runs as a late task and keeps its
- * on/off state in an FSharpRef created by Run.
+ * on/off, hold and direction state, and the z its dolly began at, in FSharpRefs created by Run.
+ * A switches the dolly on and off; while it is on, S holds or releases it and D turns it round.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Only the getter exists, but the returned array is AssetStore's own, so writing Params[0]
-        /// changes the camera speed live.
+        /// changes the camera speed live. The same value serves the dolly's way back, where only
+        /// its size counts and not its sign.
         /// </summary>
         public static float[] Params
         {
@@ -122,7 +124,13 @@
             // The flag starts false, so the camera stays still until A is first pressed; being a
             // ref cell, its value carries over between CameraFollower calls.
             var camMover = new FSharpRef<bool>(false);
-            Utils.excuteLate(Utils.task(new CameraFollower(cam, camMover)));
+            // Hold and direction only matter while camMover is true; every press of A clears both.
+            var camHeld = new FSharpRef<bool>(false);
+            var camBack = new FSharpRef<bool>(false);
+            // Rewritten each time A switches the dolly on, since the first one begins wherever the
+            // scene put the camera and not at z = 4.
+            var camStartZ = new FSharpRef<float>(cam.position.z);
+            Utils.excuteLate(Utils.task(new CameraFollower(cam, camMover, camHeld, camBack, camStartZ)));
         }
 
         /// <summary>
@@ -240,33 +248,91 @@
         {
             public UnityEngine.Transform CameraTransform;
             public FSharpRef<bool> flag;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal CameraFollower(UnityEngine.Transform cam, FSharpRef<bool> flag)
+            // True while S keeps a running dolly at its present z.
+            public FSharpRef<bool> held;
+            // True while the dolly travels back towards startZ.
+            public FSharpRef<bool> back;
+            // The camera's z when A last switched the dolly on.
+            public FSharpRef<float> startZ;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal CameraFollower(UnityEngine.Transform cam, FSharpRef<bool> flag, FSharpRef<bool> held, FSharpRef<bool> back, FSharpRef<float> startZ)
             {
                 this.CameraTransform = cam;
                 this.flag = flag;
+                this.held = held;
+                this.back = back;
+                this.startZ = startZ;
             }
 
             /// <summary>
             /// GetKeyDown is true only on the frame A goes down, so holding the key toggles once.
             /// Switching off snaps z back to 4; while on, z grows by Params[0] per second, e.g. ten
-            /// seconds from z = 4 at 0.3 reaches z = 7.
+            /// seconds from z = 4 at 0.3 reaches z = 7. S then keeps it at 7 until S is pressed
+            /// again, and D sends it back to 4, where it rests. Either press of A clears the hold
+            /// and the direction, so a dolly always begins by moving forward.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
                 if (UnityEngine.Input.GetKeyDown(KeyCode.A))
                 {
                     flag.contents = !flag.contents;
-                    if (!flag.contents)
+                    held.contents = false;
+                    back.contents = false;
+                    if (flag.contents)
+                    {
+                        startZ.contents = CameraTransform.position.z;
+                    }
+                    else
                     {
                         CameraTransform.position = new UnityEngine.Vector3(CameraTransform.position.x, CameraTransform.position.y, 4f);
                     }
                 }
                 if (flag.contents)
                 {
-                    CameraTransform.position = CameraTransform.position + new UnityEngine.Vector3(0f, 0f, Trailer.Params[0] * UnityEngine.Time.deltaTime);
+                    readShotKeys();
+                    if (!held.contents)
+                    {
+                        moveCamera();
+                    }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Called only while the dolly is on, so S and D leave nothing behind when pressed with
+            /// it off. D also works during a hold: the new direction shows once S releases it.
+            /// </summary>
+            private void readShotKeys()
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.S))
+                {
+                    held.contents = !held.contents;
+                }
+                if (UnityEngine.Input.GetKeyDown(KeyCode.D))
+                {
+                    back.contents = !back.contents;
+                }
+            }
+
+            /// <summary>
+            /// Moves z by one frame's worth of Params[0]. The way back never passes startZ, e.g.
+            /// from z = 4.002 with a step of 0.006 and a start of 4 it lands on 4 and stays there.
+            /// </summary>
+            private void moveCamera()
+            {
+                var position = CameraTransform.position;
+                var step = Trailer.Params[0] * UnityEngine.Time.deltaTime;
+                if (back.contents)
+                {
+                    // A negative speed leaves the camera below startZ, so the step's sign is
+                    // dropped and the target decides which way is back.
+                    position.z = UnityEngine.Mathf.MoveTowards(position.z, startZ.contents, UnityEngine.Mathf.Abs(step));
+                }
+                else
+                {
+                    position.z += step;
+                }
+                CameraTransform.position = position;
             }
         }
     }
